Resolving a SID today gives back only the domain\account text. Windows also reports what the SID stands for, such as a user, a group, a local alias or a deleted account, but that answer is dropped. A caller that receives BUILTIN\Administrators cannot tell from the text whether it names a person or a group, and guessing from names breaks on localised systems. Callers should be able to ask for the kind of account together with the name, in readable terms rather than raw numbers. Existing calls that want only the name must keep working with the same results and the same errors.

GetName takes a text SID and returns one string, the domain and the account joined by a backslash. Underneath, LookupAccountSid gives three answers: the account name, the domain and a number for the type of account. The number arrives in sidUse, and the return statement uses only the two string builders. So the method already has the information at hand and loses it on the last line.

The loss matters because the text does not carry the type. BUILTIN\Administrators and a user called Administrators on some machine have the same shape. A caller could keep a list of well-known group names, but Windows translates many of those, so such a list would hold only for one display language. The number does not depend on language, which makes it the right thing to expose.

I want a second form of GetName with an out parameter for the kind, with the one-argument form forwarding to it. The other obvious route is a separate method that returns only the kind. It would have to repeat the conversion, the sizing call, the real lookup and the freeing of the SID, and a caller wanting both facts would pay for two resolutions that might not agree if the account changes in between. One resolution that hands back both is simpler and consistent.

Returning an object with name and kind would be the other candidate. It would either change the return type, which existing code depends on, or need a differently named method. One program prints the returned string directly and also splits it on the backslash, and another stores it in a variable, so the plain string has to stay. An out parameter leaves it alone and matches how the native function itself delivers the value.

For the type of that parameter I prefer an enum to a bare int. A caller that reads 4 has to look up the Windows headers, while AccountKind.Alias explains itself. The members take the numbers Windows uses, 1 for User through 11 for LogonSession, so a cast is the whole translation and there is no table to keep in step. I nest the enum in WindowsName so that it cannot collide with some other type in the namespace. sidUse stays an int inside the method, so the native call needs no change.

Two inputs show the difference. For S-1-5-32-544 on an English system the present method returns BUILTIN\Administrators and nothing more; the new form returns the same string and sets the kind to Alias, value 4. For S-1-5-18 the present result is NT AUTHORITY\SYSTEM, and the new form adds WellKnownGroup, value 5. That second case is worth noting, since one might expect User: the enum reports what Windows says and does not reinterpret it.

Timing needs some care. LookupAccountSid runs first with zero sizes only to learn the buffer lengths, and its result is ignored. That call receives sidUse too, but nothing sensible can be read from it then. The assignment to the out parameter therefore belongs right before the return, after the real lookup has succeeded. I also extend the comment on the sizing call to say so, because sidUse now matters and a later reader could be tempted to read it too early.

Failures keep their present form. A malformed SID, or one that cannot be resolved, still ends in a plain Exception with the Win32 message, and in that case the kind is never set. C# accepts this, because an out parameter must be assigned only on paths that return normally. It does mean that DeletedAccount and Unknown appear only when Windows itself answers with them; an orphaned SID that the lookup cannot map will probably throw as it does today. I would rather not turn such failures into an Unknown value, as callers that rely on the exception would then behave differently.

A later Windows version could report a number beyond 11. The cast lets it through as an unnamed enum value instead of failing, and the name is still returned. I think that is better than folding it into Unknown, which has its own meaning and would hide the real number. The description of the enum should mention it so that a caller writing a switch includes a default branch.

Tests should pin down that both forms return the same string for S-1-5-18 and S-1-5-32-544, that the kinds are WellKnownGroup and Alias, and that the SID of the current user gives User. Comparing strings between the two forms, rather than against fixed English text, keeps them valid on localised machines. One more case should pass a malformed SID to each form and expect an Exception with the same message from both. The header comment also needs a sentence on the kind, since it describes what the class resolves.

@@ -3,7 +3,8 @@
  * binary one and calls LookupAccountSid once with zero sizes to learn the buffer lengths. It then
  * allocates buffers of those sizes, calls LookupAccountSid again, frees the SID and joins the two
  * parts. Failures in the conversion or in the second lookup are rethrown as a plain Exception
- * carrying the Win32 message.
+ * carrying the Win32 message. A caller can also ask for the kind of account (user, group, alias
+ * and so on), which is the value the second lookup reports next to the two names.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,36 @@
 
 	public class WindowsName
 	{
+
+        /// <summary>
+        /// Kind of account that a SID stands for. The numbers are the ones LookupAccountSid
+        /// reports. A newer Windows may report a number that has no name here.
+        /// </summary>
+        public enum AccountKind
+        {
+            /// <summary>A user account.</summary>
+            User = 1,
+            /// <summary>A group account.</summary>
+            Group = 2,
+            /// <summary>A domain.</summary>
+            Domain = 3,
+            /// <summary>An alias, such as a local group.</summary>
+            Alias = 4,
+            /// <summary>A well-known group.</summary>
+            WellKnownGroup = 5,
+            /// <summary>An account that has been deleted.</summary>
+            DeletedAccount = 6,
+            /// <summary>A SID that is not valid.</summary>
+            Invalid = 7,
+            /// <summary>A SID of unknown type.</summary>
+            Unknown = 8,
+            /// <summary>A computer.</summary>
+            Computer = 9,
+            /// <summary>A mandatory integrity label.</summary>
+            Label = 10,
+            /// <summary>A logon session.</summary>
+            LogonSession = 11
+        }
 
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool LookupAccountSid(
@@ -47,7 +78,22 @@
             [In, MarshalAs(UnmanagedType.LPTStr)] string pStringSid,
             ref IntPtr sid);
 
+        /// <summary>
+        /// Returns the name of the account with the given string SID as domain\account.
+        /// </summary>
         public static string GetName(string sid)
+        {
+            AccountKind accountKind;
+            return GetName(sid, out accountKind);
+        }
+
+        /// <summary>
+        /// Returns the name of the account with the given string SID as domain\account and
+        /// reports what kind of account it is.
+        /// </summary>
+        /// <param name="sid">SID in its text form, for example S-1-5-18.</param>
+        /// <param name="accountKind">Kind of account, set only when the lookup succeeds.</param>
+        public static string GetName(string sid, out AccountKind accountKind)
         {
             IntPtr pSid = IntPtr.Zero; // 8 bytes on x86_64 architecture
             int capacity = 0;
@@ -67,7 +113,8 @@
             }
             
             // Sizing call: with zero capacities it writes the needed lengths, in characters, into
-            // capacity and domainCapacity, and its return value is not checked.
+            // capacity and domainCapacity, and its return value is not checked. Whatever it leaves
+            // in sidUse is not used either; the second call sets it again.
             LookupAccountSid(null, pSid, referencedDomainName, ref capacity, name, ref domainCapacity, out sidUse);
 
             // The variables are crossed against the API's parameters. referencedDomainName, sized
@@ -85,6 +132,9 @@
 
             Marshal.FreeHGlobal(pSid);
 
+            // Only reached when the second lookup succeeded, so sidUse holds the reported kind.
+            accountKind = (AccountKind)sidUse;
+
             return name.ToString() + "\\" + referencedDomainName.ToString();
         }
     }
